A CADRG map source whose native color mode is neither Day nor Night is reported as Day, and nothing tells the caller that this was a guess. An application running a night display can therefore treat such a map as daytime imagery without knowing it. Callers need to be able to find out whether the reported mode really came from the map, and to choose, per map source object, which mode is reported when it did not. Anyone who sets nothing must keep getting Day for such maps, and Day and Night maps must read as they do now.

The color mode getter reads the native mode once, starts its result at ColorMode.Day, and then compares against the native Day and the native Night. The Day branch assigns the value the result already holds, so the only comparison that alters anything is the one for Night. Everything else falls through as Day, and the comment above the declaration says so openly. The behaviour is deliberate, but it is invisible to whoever reads the property.

The need follows from that. When the property returns Day, a caller cannot tell a map that declares Day from a map that declares something this wrapper does not know. For a display that switches palettes, the two cases deserve different treatment: the first is a fact about the map, the second is a default. Day is also not a neutral default, since a viewer working at night would probably prefer an unknown map to be handled as Night. Today the wrapper makes that choice and offers no way to influence it.

I want two small things on the class. One is a read-only answer to whether the native mode has a managed counterpart, IsColorModeRecognized. The other is a settable choice of what to report when it does not, UnrecognizedColorMode, starting at Day. They belong together because they address the same gap from two sides: some callers want to know and decide for themselves, while others just want a sensible value from CADRGColorMode without checking first.

An obvious alternative is to throw from the getter on an unknown mode. That would break callers who read the property today and rightly get Day, so I rule it out. Adding an extra member such as Unknown to the managed ColorMode is another route, but that enum is declared elsewhere and is probably shared by other code, and a caller that switches on Day and Night would suddenly receive a third value. Keeping the enum as it is and putting the extra information beside the property leaves existing readers alone.

Both properties need the same judgement about which native modes are known, so I move the comparison into one private static method, convertColorMode. It returns true for the native Day and Night and hands back the managed value through an out parameter. For anything else it returns false with the out parameter at Day. If another mode is ever mapped, it is mapped there, and the recognition answer and the converted value cannot drift apart. Writing the two comparisons again inside the new property would be shorter, but it would invite exactly that drift.

Two inputs show the effect. With a native mode of Night, the present getter returns ColorMode.Night; afterwards convertColorMode returns true with Night, the chosen fallback is never consulted, and the result is Night again. With a native value that equals neither member, the present getter returns ColorMode.Day whatever the caller would like. Afterwards convertColorMode returns false and the getter takes the unrecognizedColorMode field: Day if nobody has set it, Night if the caller assigned Night. In that second case IsColorModeRecognized is false, whereas for a native Day or Night it is true.

The fallback lives in a managed field on the wrapper and is never passed to the native side. That seems right, because it expresses a preference of the caller and not a property of the map. The consequence is that two wrappers around the same native source each keep their own choice, and a freshly created wrapper starts at Day. Whether other code hands out a new wrapper each time it is asked for a source still has to be checked; if it does, the caller has to set the preference on the instance it actually reads. I say in the property's summary that the choice belongs to this object only, so it does not come as a surprise.

Setting the fallback must not disguise a known mode. Assigning Night on a source that declares Day still gives Day, because the getter turns to the field only after the conversion has failed. I also leave IsColorModeRecognized independent of the fallback, so choosing a value does not make an unknown mode look known. The setter stores whatever ColorMode it is given, without a range check of its own, which matches how little policy this wrapper carries otherwise.

The new recognition getter makes its own native call and follows it with GC.KeepAlive(this), as the color mode getter does, so that the wrapper is not collected while the native pointer is in use. The fallback property touches no native pointer and needs no such care. The comments have to move along too: the header speaks of two getters, which stops being true, and the remark that unknown modes read as Day now holds only by default.

Tests should pin down the untouched paths first: native Day gives Day, native Night gives Night, and an unknown native value gives Day when nothing is set. Then come the new ones: an unknown value gives Night after Night is chosen, recognition is false for it both before and after that choice, and a chosen Night leaves a native Day reading as Day. Since convertColorMode is private, these checks probably need a native source or a stand-in for the native call that can return an arbitrary mode.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CADRG map source as a subtype of RPFMapSource. An internal constructor attaches
- * an existing native pointer and disposes the wrapper if attaching throws. The two getters read
- * color mode and category with one native call each. They convert the native enum to the managed
- * ColorMode and the returned C string to a managed string, then call GC.KeepAlive so the wrapper
+ * an existing native pointer and disposes the wrapper if attaching throws. Three getters read color
+ * mode, whether that mode is recognized, and category with one native call each. A native mode other
+ * than Day or Night reads as a mode the caller can choose. The getters convert the native enum to the
+ * managed ColorMode and the returned C string to a managed string, then call GC.KeepAlive so the wrapper
  * is not collected mid-call.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class CADRGMapSource:RPFMapSource
     {
+        // Day unless a caller picks another mode through UnrecognizedColorMode.
+        private ColorMode unrecognizedColorMode = ColorMode.Day;
+
         /// <summary>
         /// Internal, so only this assembly can wrap a native pointer; the try/finally makes a
         /// failed setNativeObject dispose the wrapper before the exception propagates.
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The color mode of the map, or UnrecognizedColorMode when the native mode is neither
+        /// Day nor Night. IsColorModeRecognized tells the two cases apart.
+        /// </summary>
         public ColorMode CADRGColorMode
         {
             get
@@ -45,17 +53,41 @@
                 {
                     InterMAPhics.CADRGMapSource* NativeObject = (InterMAPhics.CADRGMapSource*)this.getNativeObject();
                     InterMAPhics.ColorMode mode = InterMAPhics.NativeMethods.CADRGMapSource_getColorMode((InterMAPhics.CADRGMapSource*)NativeObject);
-                    // Starts at Day, so any native mode other than Day or Night reads as Day.
-                    ColorMode retValue = ColorMode.Day;
-                    if (mode == InterMAPhics.ColorMode.Day)
+                    ColorMode retValue;
+                    if (!convertColorMode(mode, out retValue))
                     {
-                        retValue = ColorMode.Day;
-                    }
-                    else if (mode == InterMAPhics.ColorMode.Night)
-                    {
-                        retValue = ColorMode.Night;
+                        retValue = this.unrecognizedColorMode;
                     }
 
+                    GC.KeepAlive(this);
+                    return retValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mode CADRGColorMode reports when the native mode is neither Day nor Night. Starts
+        /// at Day. The choice belongs to this object only and is not passed to the native source.
+        /// </summary>
+        public ColorMode UnrecognizedColorMode
+        {
+            get { return this.unrecognizedColorMode; }
+            set { this.unrecognizedColorMode = value; }
+        }
+
+        /// <summary>
+        /// True when the native mode is Day or Night, whatever UnrecognizedColorMode is set to.
+        /// </summary>
+        public bool IsColorModeRecognized
+        {
+            get
+            {
+                unsafe
+                {
+                    InterMAPhics.CADRGMapSource* NativeObject = this.getNativeObject();
+                    InterMAPhics.ColorMode mode = InterMAPhics.NativeMethods.CADRGMapSource_getColorMode(NativeObject);
+                    ColorMode ignored;
+                    bool retValue = convertColorMode(mode, out ignored);
                     GC.KeepAlive(this);
                     return retValue;
                 }
@@ -84,6 +116,18 @@
             }
         }
 
+        // Returns false, with managedMode at Day, when the native mode is neither Day nor Night.
+        private static bool convertColorMode(InterMAPhics.ColorMode nativeMode, out ColorMode managedMode)
+        {
+            managedMode = ColorMode.Day;
+            if (nativeMode == InterMAPhics.ColorMode.Night)
+            {
+                managedMode = ColorMode.Night;
+                return true;
+            }
+            return nativeMode == InterMAPhics.ColorMode.Day;
+        }
+
         public unsafe InterMAPhics.CADRGMapSource* getNativeObject()
         {
             unsafe
